A piece gets its room from a single point, and when that point misses every room the answer is blank or wrong. A door into a cupboard shallower than the probing distance has no toRoom and counts as standing in the room on its near side. A long piece whose middle falls inside a partition has no room, though both halves lie in rooms.

Make room, fromRoom and toRoom find the room in such cases. A door should belong to the far room whenever one is found there. Any side or piece whose usual point already lies in a room must keep that room.

All three scopes here, room, fromRoom and toRoom, come down to asking which room holds one point. For a door or window, Sides works out one point per side, and for anything else PointOf gives one point for the whole piece. If that point lands in a wall, a gap or a void, the scope has nothing more to ask, and the result is null even when a room is plainly there.

For openings the cause is the fixed distance. Past is 0.25, and it is added to half the wall's depth, so each side is sampled exactly once, 0.25 clear of the face. A room less deep than that is overshot, and a room whose outline begins further out is never reached. Neither is exotic: a shallow cupboard does the first, and an outline held back behind a thick lining does the second.

Take the numbers already used in the comment, YMin -0.1, YMax 0.1 and Centre 0, with flipSide unset. The far point sits at 0.35 along Left. Suppose a cupboard's outline runs from 0.1 to 0.3, with a partition from 0.3 to 0.4 behind it. The far point is inside the partition, so toRoom is null. Room then falls back to the near side and reports the room the door opens from, which is worse than a blank because it looks like a proper answer.

For pieces with a start and an end, the only point tried is the midpoint. A run from [1, 1] to [5, 1] gives (3, 1). If a partition occupies x from 2.95 to 3.05, with a room on each side, the midpoint is in neither outline and the room scope gives null, although almost the whole run is inside rooms.

I want to treat both the same way: each lookup gets an ordered set of points, and the first one that a room holds settles it. The existing point always goes first. That ordering is what protects current answers: wherever the usual point finds a room today, the same room comes back and the extra points are never asked about.

For openings I keep 0.25 first, then 0.1, then 0.4. The closer distance catches the shallow room and the farther one catches the outline that stands off the wall. In the cupboard example the far side is tried at 0.35, then at 0.2, which lies between 0.1 and 0.3, so toRoom becomes the cupboard. The near side mirrors this at -0.35, -0.2 and -0.5.

Simply lowering the distance to 0.1 would be the smaller change, but it would move the decisive point for every opening in every model. Any outline that starts more than 0.1 from the face would lose the room it has now. Raising it has the opposite fault. Neither single number serves both cases, so I need several, and trying them in order is the only arrangement that leaves the good answers alone.

The 0.4 probe carries a cost I accept. If a narrow unmodelled gap lies beyond the wall, the farther point may cross it and name the room on the other side. Keeping it at 0.4 rather than something like 1 limits how often that can happen, and it is asked only after both shorter distances have found nothing. Conversely, where a very thin cupboard is backed directly by another room, the 0.25 point already lands in that other room and still wins. That is a limit of keeping today's answers, and I would rather keep them.

There is a choice of order in Room for doors. I could try both sides at the usual distance before looking at the other distances, which would preserve every current value of room. But then the cupboard door would report the cupboard as toRoom and the near room as room, and the two scopes would disagree. The rule in the comment is that the far side wins, so I exhaust the far side first and use the near side only when nothing is found there. This is the one case where a non-null answer changes, and it is the wrong answer described above.

For pieces with two ends I try the middle, then a quarter and three quarters of the way along, then the start and the end. Going straight to the ends would be simpler, but the ends of a run often sit inside the outer walls, so they can miss just as the middle does. With the run from [1, 1] to [5, 1], the second point is (2, 1), and the room on the start side is returned. When both halves are in rooms the start side wins, which is arbitrary but stable.

The precedence between the ways of placing a piece should not move. Start and end still come before the at point, and that before x and y. If a piece has a usable start and end but none of its five points is in a room, it gets null and does not go on to try an at value, just as today's midpoint is returned without considering one. The at point and the x, y pair each stay a single point, because a piece placed that way gives no direction to search in. A piece with none of these still yields no points and therefore no room.

The first point of a run has to be exactly the old midpoint, because a tiny difference could matter on a polygon edge. Weighting each end by 0.5 and adding them gives the same value as halving the sum for ordinary coordinates. I express the other points the same way, using only the multiplication and addition on Vec2 that these lines already use. The opening arithmetic likewise keeps half the depth plus 0.25 as its first offset, and flipSide still swaps the sides by changing the sign.

At is public and takes one point, so I leave it as it is and put a small private helper in front of it that walks the points and stops at the first room. Sides and the point lookup are private, so their return types can change freely. FinishType, which RoomFinishes uses, is not involved. The price is more work on a miss: a side may ask three times and a run five. A lookup that succeeds at the usual point costs one query as before. If large models ever make misses expensive, the room outlines could be gathered once per lookup, but I would not complicate this without a measurement.

Tests should pin the cupboard door: toRoom is the cupboard, room is the cupboard, fromRoom is unchanged, and flipSide exchanges the two sides. One more needs an outline beginning between 0.25 and 0.4 from the face, and another a door with a room at the usual distance and a different one closer in, where the usual one must win. For runs, I would check the partition case, a run whose middle is in a room while its start is in another, and a run that lies outside every room and still gives null.

@@ -12,20 +12,35 @@
 public static class RoomScopes
 {
     /// <summary>
-    ///     How far past a wall's face the point on each side of an opening lies.
-    /// </summary>
-    private const double Past = 0.25;
+    ///     How far past a wall's face the points on each side of an opening lie, in the order
+    ///     they are tried.
+    /// </summary>
+    /// <remarks>
+    ///     The usual distance comes first and settles every side it can. The closer one finds a
+    ///     room too shallow for it, the farther one a room whose outline stands off the wall.
+    /// </remarks>
+    private static readonly double[] Past = { 0.25, 0.1, 0.4 };
+
+    /// <summary>
+    ///     How far along the way from a piece's start to its end the points it is looked up at
+    ///     lie, in the order they are tried.
+    /// </summary>
+    /// <remarks>
+    ///     The middle comes first and settles every piece it can. The ends come last, as they
+    ///     often lie inside the walls a piece runs between.
+    /// </remarks>
+    private static readonly double[] Shares = { 0.5, 0.25, 0.75, 0, 1 };
 
     public static void Register()
     {
         ParamScopes.Add("room", Room);
         // fromRoom and toRoom give null for anything that is not a door or window hosted in a wall
-        // on a storey.
-        ParamScopes.Add("fromRoom", (m, e) => Sides(m, e) is var (storey, near, far)
-            ? At(m, storey, near)
+        // on a storey, and for a side where no room holds any of the points tried.
+        ParamScopes.Add("fromRoom", (m, e) => Sides(m, e) is var (storey, near, _)
+            ? FirstAt(m, storey, near)
             : null);
         ParamScopes.Add("toRoom", (m, e) => Sides(m, e) is var (storey, _, far)
-            ? At(m, storey, far)
+            ? FirstAt(m, storey, far)
             : null);
         DerivedFields.Add("IfcSpace", new DerivedField("finish.name", "Finish",
             (m, r) => FinishType(m, r)?.Name));
@@ -76,14 +91,27 @@
         if (Sides(m, e) is var (storey, near, far))
         {
             // The far side wins, so a door between two rooms belongs to the room it opens into.
-            // The near side is used only when no room holds the far point.
-            return At(m, storey, far) ?? At(m, storey, near);
+            // The near side is used only when no room holds any of the far points, so this scope
+            // and toRoom agree wherever toRoom finds a room.
+            return FirstAt(m, storey, far) ?? FirstAt(m, storey, near);
         }
 
         // Pieces other than doors and windows need both a point and a storey scope, else null.
-        return PointOf(e) is { } point && ParamScopes.Of(m, e, "storey") is { } at
-            ? At(m, at, point)
-            : null;
+        // A piece with a start and an end is looked up at several points along its way.
+        return PointsOf(e) is { } points && ParamScopes.Of(m, e, "storey") is { } at
+            ? FirstAt(m, at, points)
+            : null;
+    }
+
+    /// <summary>The room on storey <paramref name="storey"/> that holds the earliest of
+    /// <paramref name="points"/> to lie in any room, or none.</summary>
+    private static Entity? FirstAt(IModelView m, Entity storey, Vec2[] points)
+    {
+        // The order of the points decides, not the order of the rooms: a later point is asked
+        // about only when no room holds the ones before it.
+        return points
+            .Select(p => At(m, storey, p))
+            .FirstOrDefault(r => r is not null);
     }
 
     /// <summary>The room, among those on storey <paramref name="storey"/>, whose polygon holds
@@ -98,10 +126,11 @@
     }
 
     /// <summary>
-    ///     The storey a door or window's two sides lie on, and a point just past each side's
-    ///     face - the shared core of every scope that reads what's on either side of it.
-    /// </summary>
-    private static (Entity Storey, Vec2 Near, Vec2 Far)? Sides(IModelView m, Entity fill)
+    ///     The storey a door or window's two sides lie on, and the points past each side's face
+    ///     to look for a room at, in the order of <see cref="Past"/> - the shared core of every
+    ///     scope that reads what's on either side of it.
+    /// </summary>
+    private static (Entity Storey, Vec2[] Near, Vec2[] Far)? Sides(IModelView m, Entity fill)
     {
         Entity? opening = fill.Class is "IfcDoor" or "IfcWindow" ? Openings.OpeningOf(m, fill.Id) : null;
         if (opening is null || Openings.WallOf(m, opening.Id) is not { Class: "IfcWall" } wall ||
@@ -116,36 +145,46 @@
 
         // flipSide swaps which side counts as near and which as far.
         int flip = fill.Bool("flipSide") ? -1 : 1;
-        // Half the wall's depth plus Past puts each point just clear of the face. For example,
-        // with YMin -0.1, YMax 0.1 and Centre 0, across is 0.35, giving near -0.35 and far +0.35
-        // along Left.
-        double across = (frame.YMax - frame.YMin) / 2 + Past;
-        return (storey, Across(frame.Centre - (flip * across)), Across(frame.Centre + (flip * across)));
-    }
-
-    /// <summary>
-    ///     The point a piece stands at: the middle of its start and end, its at point, or its
-    ///     x and y.
-    /// </summary>
-    private static Vec2? PointOf(Entity e)
-    {
-        // The midpoint of a start/end pair.
+        // Half the wall's depth plus a distance from Past puts each point clear of the face. For
+        // example, with YMin -0.1, YMax 0.1, Centre 0 and no flip, the near points lie at -0.35,
+        // -0.2 and -0.5 along Left, and the far points at +0.35, +0.2 and +0.5.
+        double half = (frame.YMax - frame.YMin) / 2;
+        Vec2[] Probes(int side) => Past
+            .Select(past => Across(frame.Centre + (side * (half + past))))
+            .ToArray();
+
+        return (storey, Probes(-flip), Probes(flip));
+    }
+
+    /// <summary>
+    ///     The points to look for a piece's room at, in the order they are tried: those along
+    ///     the way from its start to its end, its at point alone, or its x and y alone. None
+    ///     when the piece has no such place.
+    /// </summary>
+    private static Vec2[]? PointsOf(Entity e)
+    {
+        // The points between a start/end pair, at each of the Shares.
         if (e.Attrs["start"] is { } start
             && e.Attrs["end"] is { } end
             && PointFrom(start) is { } from
             && PointFrom(end) is { } to)
         {
             // Start and end take precedence over "at", which takes precedence over x and y. For
-            // example, start [0, 0] and end [4, 2] give (2, 1).
-            return (from + to) * 0.5;
+            // example, start [0, 0] and end [4, 2] give (2, 1), (1, 0.5), (3, 1.5), (0, 0) and
+            // (4, 2). An "at" beside them is not tried, even when no room holds any of these.
+            return Shares
+                .Select(t => (from * (1 - t)) + (to * t))
+                .ToArray();
         }
 
         if (PointFrom(e.Attrs["at"]) is { } at)
         {
-            return at;
-        }
-
-        return e.Attrs["x"].Number() is { } x && e.Attrs["y"].Number() is { } y ? new Vec2(x, y) : null;
+            return new[] { at };
+        }
+
+        return e.Attrs["x"].Number() is { } x && e.Attrs["y"].Number() is { } y
+            ? new[] { new Vec2(x, y) }
+            : null;
     }
 
     /// <summary>A point saved as an [x, y] array, or none.</summary>
